When the last worker is withdrawn from a half-finished job, the object keeps every second of work already done, however long it is then left alone. Level designers have no way to make leaving a job cost anything. We want a per-object setting that makes abandoned work gradually slip back, after an optional grace period, with the progress slider following it down. The loss should stop when a worker starts again, and should respect game pause. A job that was begun must never look unstarted, so its price stays settled. Objects that don't use the setting must behave as today.

When the last worker leaves, resetObject stops the work coroutine, clears is_working_now, empties the slots, calls giveBackPrice and silences the sound. It deliberately leaves current_work_time alone, and the comment above that block says a restarted job continues from the time already done. Progress on an abandoned job is therefore permanent until the stage finishes, and nothing on the object lets a designer choose otherwise.

I want that choice to sit on the object, because the object owns current_work_time and knows when its last worker goes. Two serialized numbers are enough: how many seconds of work are lost per idle second, and how long the object waits before the loss begins. Both default to zero, and a speed of zero or less means that no loss is ever started. Objects already placed in scenes have no stored value for these fields, so they take the defaults and keep their progress as they do now.

The simplest alternative is to set current_work_time to zero inside resetObject. I reject it for two reasons. It punishes a short interruption as hard as a long one, and it makes a begun job indistinguishable from one that never started. The comment in resetObject speaks of refunding an unstarted price, and a zero work time is probably what marks that state, both for the refund and for charging on a click. A job that slid back to exactly zero would then probably be charged a second time, or be refunded after work had been done on it.

So the loss stops at a small positive floor, 0.01 seconds, instead of zero. The player still loses practically all the progress, but any test that asks whether work has begun keeps giving the right answer. This is cheaper and safer than a separate paid flag, which every place that looks at the time would have to learn about. A job left with no more than 0.01 seconds done has nothing worth losing, so the loss does not start for it.

Take a stage with a WorkTime of 10, stopped at a current_work_time of 6, on an object with a loss speed of 0.5 and a delay of 2. If it stands empty for 8 unpaused seconds, today it still holds 6 and needs 4 more seconds of ordinary work. With the loss in place the first 2 seconds cost nothing and the other 6 cost about 3, so it holds roughly 3, needs about 7 more, and the slider stands near 0.3. Left for 20 seconds, it would lose about 9, which is more than it has, so it rests at 0.01.

The loss itself is a second coroutine, separate from the one that does the work. Folding it into endWorkAfterTime would mix two opposite directions of progress in one loop and would force is_working_now to mean two things. With a separate coroutine that flag stays false while the job is empty, as it is now after a reset. That matters because CImageHolder picks its picture from current_work_time for as long as is_working_now is true, so it probably just resumes from an earlier picture once work restarts.

The grace period needs some care. A player can send a worker and recall it before it arrives, and that probably brings resetObject round again with no workers present. If each such call restarted the coroutine, repeated clicking would renew the delay for ever and the setting would be toothless. I therefore let a running loss go on and ignore the new request. Only a worker who actually starts, or the end of the stage, puts an end to it.

That gives two places where the loss has to be stopped. The first is startWorking, before the worker is counted, so that loss and work never pull on the same number together. The second is finishWorking, because a stage can be finished directly without any worker arriving: Trap calls GoToNextStage and Bonfire calls finishWorking. If the loss survived that, it could eat into the time of the following stage, which would be a nasty thing to track down.

Timer stages need no loss. Their first worker type is E_TIME, nobody is sent to them, and no worker can leave them or come back. I exclude them explicitly, together with stages that have no worker slots. Step-by-step work is also untouched in practice: its progress probably comes from its own component and not from current_work_time, so the time stays at the bottom and the loss has nothing to take.

The slider must follow the loss, or the player sees a value that jumps when work resumes. Nothing in the reset block hides the slider, so it is probably still on screen after the worker leaves. The timed loop already computes its value as current_work_time over WorkTime, so I move that into one small method that both loops use. The method reads WorkTime from the stage each time, so a job whose length changes while it is idle is still drawn against its present length.

Pause follows the rule that the class applies to work: no time passes while game_pause is set. In the loss loop a paused frame counts neither towards the delay nor towards the loss. I don't scale the loss by inc_work_speed, because that switch is about how fast workers work, and an empty job has none. The comment in resetObject that promises full progress on restart stops being true for objects with the setting, so it needs a qualification.

A test should pin the defaults first: with a speed of 0, stopping at 6 and waiting leaves exactly 6. With 0.5 and 2 it should check that nothing is lost inside the delay or during a pause, that about 3 remain after 8 seconds, and that a long wait ends at 0.01 and never at 0. It should also recall a second worker before arrival and see that the delay isn't renewed, and finish the stage directly during a loss and see that the next stage's time is left alone.

@@ -6,7 +6,8 @@
  * controller to send workers. startWorking puts each arriving worker into a slot and starts the
  * endWorkAfterTime coroutine, which ends in finishWorking. finishWorking advances
  * config.current_stage (to -1 after the last stage), updates the waypoint's danger flag and
- * notifies the level controller.
+ * notifies the level controller. If abandoned_loss_speed is set, a started job that its last
+ * worker has left slowly loses the work time already done.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,23 @@
         private GameObject bubble_pos_obj;
         private GameObject hit_template;
         private Coroutine work_coroutine;
+        /// <summary>
+        /// Seconds of finished work lost per second while a started job has no worker. With 0 the
+        /// progress is kept.
+        /// </summary>
+        [SerializeField]
+        private float abandoned_loss_speed = 0f;
+        /// <summary>
+        /// Seconds a started job may stand without workers before it begins to lose progress.
+        /// </summary>
+        [SerializeField]
+        private float abandoned_loss_delay = 0f;
+        /// <summary>
+        /// The loss stops here and not at 0, because a work time of 0 means an unstarted job whose
+        /// price is not settled yet.
+        /// </summary>
+        private const float min_started_work_time = 0.01f;
+        private Coroutine abandon_coroutine;
         private string need_postfix_text = string.Empty;
         /// <summary>
         /// Renderers of marker_V, marker_V1, marker_V2 and so on, in that order. Entry n is shown
@@ -451,7 +469,7 @@
             // When no worker is left, it plays "stop" on every child animator, ends the timer,
             // clears the slots, refunds an unstarted price and silences the stage sound.
             // current_work_time is not reset, so a restarted job continues from the time already
-            // done.
+            // done, less whatever is lost meanwhile when abandoned_loss_speed is set.
             if (current_workers == 0)
             {
                 System.Array.ForEach(gameObject.GetComponentsInChildren<Animator>(), a => a.Play("stop")); // stop all anims
@@ -461,13 +479,61 @@
                 resetArrivedWorkers();
                 giveBackPrice();
                 resetSound();
-            }
+                startAbandonedLoss(st);
+            }
+        }
+        /// <summary>
+        /// Lets a started job slip back after its last worker has left. A loss already running goes
+        /// on, so sending and recalling a worker does not renew the delay.
+        /// </summary>
+        private void startAbandonedLoss(Stage st)
+        {
+            if (abandoned_loss_speed <= 0 || abandon_coroutine != null)
+                return;
+            if (current_work_time <= min_started_work_time)
+                return;
+            // Timer stages have no worker who could leave or come back.
+            if (st.Workers.Length == 0 || st.Workers[0].workerType == E_PEOPLE_TYPE.E_TIME)
+                return;
+            abandon_coroutine = StartCoroutine(loseAbandonedWork(st));
+        }
+        private void stopAbandonedLoss()
+        {
+            if (abandon_coroutine != null)
+                StopCoroutine(abandon_coroutine);
+            abandon_coroutine = null;
+        }
+        /// <summary>
+        /// Lowers current_work_time down to min_started_work_time. Paused frames count neither
+        /// towards the delay nor towards the loss.
+        /// </summary>
+        IEnumerator loseAbandonedWork(Stage st)
+        {
+            float idle_time = 0f;
+            while (current_work_time > min_started_work_time)
+            {
+                yield return null;
+                if (CLevelController.Instance.game_pause)
+                    continue;
+                idle_time += Time.deltaTime;
+                if (idle_time <= abandoned_loss_delay)
+                    continue;
+                current_work_time = Mathf.Max(min_started_work_time, current_work_time - Time.deltaTime * abandoned_loss_speed);
+                showTimedProgress(st);
+            }
+            abandon_coroutine = null;
+        }
+        private void showTimedProgress(Stage st)
+        {
+            if (timing_slider)
+                timing_slider.value = Mathf.Lerp(0f, 1f, current_work_time / st.WorkTime);
         }
         /// <summary>
         /// Records one arriving worker.
         /// </summary>
         public void startWorking(CWorker _worker)
         {
+            stopAbandonedLoss();
             current_workers++;
             Stage st = config.getCurrentStage();
             NextStage = config.current_stage + 1;
@@ -570,10 +636,7 @@
                     current_work_time += Time.deltaTime; // увеличиваем время работы
                     if (Stage.Workers.Length > 0 && CUnitController.Instance.inc_work_speed)
                         current_work_time += Stage.Workers[0].workerType != E_PEOPLE_TYPE.E_TIME ? Time.deltaTime : 0; // смотрим, для любого Worker'a, кроме E_TIME
-                    if (timing_slider)
-                    {
-                        timing_slider.value = Mathf.Lerp(0f, 1f, current_work_time / Stage.WorkTime);
-                    }
+                    showTimedProgress(Stage);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -625,6 +688,7 @@
             Stage st = config.getCurrentStage();
             is_working_now = false;
             finished_stage_count++;
+            stopAbandonedLoss(); // must not eat into the time of the next stage
             current_work_time = 0;
             if (work_coroutine != null)
             { // if worker stops work before timer end
